The PDF configuration report cannot be trusted for anything but short, single-line inputs. A long name runs into the Type column, a long value runs off the right edge of the page, and every row gets the same height however much text it holds. On later pages the table continues without its column headings, and no page says which one it is. Names and values should stay inside their columns and be printed in full, rows should grow to fit, headings should repeat on each page, and every page should carry its number and the total. Short single-line rows should keep their spacing.

The report is a three-column table drawn at absolute positions. Names start at x 40, types at 260 and values at 380, on a page 595 points wide with a margin of 40. Each row is three DrawText calls at the same cursorY, after which the cursor drops by a fixed 16. Nothing in that loop asks how wide a text is or how many lines it has.

That is fine for a slider called Width with the value 12.5. It is not fine for a value that is really a piece of text, and the third heading, Value / Content, already suggests that such values are expected. The name column has 220 points before the Type column starts, and the value column has 175 before the right margin.

Take a value of one hundred digits. In Arial at 9 points a digit is about 5 points wide, so the text needs roughly 500 points. Starting at 380 it ends near 880, far past the paper edge at 595, and most of it is lost. Broken to the column width, it becomes three lines of at most about 34 digits each, all ending before 555.

Take also a value with three short lines, drawn while the cursor stands at 712. Today the next row is placed at 696 regardless, so if the text is laid out as three lines, the second and third run into the following rows. With each line drawn on its own, they sit at 712, 701 and 690, and the next row begins at 674. I choose 11 points between the lines of one row and keep 16 between rows, so wrapped lines visibly belong together and a single-line row advances exactly as before.

The page break has a related weakness. When the cursor falls below margin + 30, a page is added and the cursor returns to pageHeight - margin, which is 802, and rows carry on from there with no headings. A reader holding page three has to guess which column is which. The heading therefore has to be something I can draw on any page, so it moves into DrawTableHeader, which returns the position of the first row beneath it.

On the first page that method uses the same offsets as today: the underline 14 below the headings and the first row another 16 below that. On a continued page the headings go at 802, the underline at 788 and the first row at 772. Later pages thus hold slightly fewer rows, which is the price of repeating the headings.

For wrapping I need widths. I could cut after a fixed number of characters, but Arial is proportional: a limit safe for capitals wastes half the column on ordinary words, and one tuned for ordinary words overflows on capitals. Shrinking the font until the text fits makes long values unreadable, and truncating defeats the purpose of a record. So I measure with System.Drawing, whose Color and PointF the method already relies on. With the font size given in pixels, one measured pixel stands for one point on a 72 dpi page, and the results compare directly with the column positions.

WrapText treats line breaks in the text as real breaks, whichever newline convention they use, and ignores those at the very end so that a trailing newline does not make a row taller. A paragraph that already fits is passed through untouched, including leading spaces, which keeps ordinary values exactly as they are. Otherwise it fills lines word by word, and a single word wider than the column, such as a path or a long number, is cut between characters. Each pass takes at least one character, so the loop always ends.

The row height then follows from whichever of the two wrapped texts has more lines. The type label comes from a class name with its prefix stripped, so it stays short and is drawn once, beside the first line. Blank lines inside a value only use up height; I see no reason to send an empty string to DrawText for them.

Taller rows raise a question the fixed step never had: what to do when a row starts near the bottom. I want a row kept in one piece if a fresh page can hold it. With the cursor at 72, a single-line row still goes there, because 72 is not below the limit of 70, the same test as now. A two-line row would reach 61, so it moves whole to 772 on the next page.

A row can also be taller than any page. From 772 down to 70, at 11 points per line, 64 lines fit. A longer value cannot be kept whole, and moving it to a new page first would only leave a gap, so it starts where the cursor is and flows on. The limit is checked before every line, and each continuation gets its headings as well.

Page numbers need the total, which is known only after the last row. DrawText takes the page as its first argument, so I record what AddPage returns for each page and write the labels just before the file is written. I use the recorded values instead of assuming that AddPage counts from zero or one. The label sits at y 40, below the row limit of 70, in the right corner. A report with no inputs gets its label too, as Page 1 of 1.

The layout numbers are now needed by more than one method, so they become private constants of the class instead of locals. The signature of WritePdf stays, which matters because the save component calls it with a path and a title right after writing the XML. The rows still come out in the same Y order, and errors still reach the existing catch block, including any raised while measuring.

A test can pin most of this down on WrapText alone: a short text returns one identical line, an empty one returns one empty line, mixed newlines split correctly, and an unbroken string of a hundred digits comes back in pieces that rejoin to the original. For the report itself I would open a generated file with enough inputs for two pages and one very long value, and check the headings, the numbering and the right margin by eye. The measured font and the one Rhino embeds should both be Arial, but if a machine substitutes another, the widths could differ slightly, so that is worth a look on each platform in use.

@@ -41,6 +41,23 @@
         public string SpecialCharacter;
         public bool IsSpecialCharacterInData;
 
+        // Page layout of the PDF report in points (A4 portrait), shared by the methods that draw it
+        private const int pageWidth = 595;
+        private const int pageHeight = 842;
+        private const int margin = 40;
+        private const int col1X = margin;
+        private const int col2X = margin + 220;
+        private const int col3X = margin + 340;
+        // Free space between a wrapped name and the Type column
+        private const int columnGap = 10;
+        // No row line starts below this, so the page number stays clear
+        private const int tableBottom = margin + 30;
+        // 14 down to the header underline and 16 more to the first row
+        private const int tableHeaderHeight = 30;
+        private const float rowFontSize = 9.0f;
+        private const float rowStep = 16f;
+        private const float wrappedLineStep = 11f;
+
         public ScriptInputs(string arg_configuratonName = "ScriptConf", string arg_specialCharacter = "#", bool arg_IsSpecialCharacterInData = true)
         {
             ConfigurationName = arg_configuratonName;
@@ -205,7 +222,8 @@
 
         /// <summary>
         /// Does nothing for a null or empty path. Any failure is logged and thrown again as
-        /// InvalidOperationException.
+        /// InvalidOperationException. Names and values are wrapped to their column, the table
+        /// header is repeated on every page and all pages are numbered.
         /// </summary>
         public void WritePdf(string filePath, string title = "Configuration Report")
         {
@@ -226,21 +244,15 @@
                 Rhino.DocObjects.Font tableHeaderFont = new Rhino.DocObjects.Font("Arial", Rhino.DocObjects.Font.FontWeight.Medium, Rhino.DocObjects.Font.FontStyle.Upright, false, false);
                 Rhino.DocObjects.Font tableTextFont = new Rhino.DocObjects.Font("Arial", Rhino.DocObjects.Font.FontWeight.Normal, Rhino.DocObjects.Font.FontStyle.Upright, false, false);
 
-                // 3. Define page properties (A4 Size: 595 x 842 points)
-                int pageWidth = 595;
-                int pageHeight = 842;
-                int margin = 40;
-
-                // Column grid positional coordinates
-                int col1X = margin;
-                int col2X = margin + 220;
-                int col3X = margin + 340;
+                // 3. Remember the pages as they are added, they are numbered at the end
+                List<int> lst_pages = new List<int>();
 
                 // Start tracking Y cursor from the top
                 float cursorY = pageHeight - margin;
 
                 // Add the first page
                 int currentPage = pdfDoc.AddPage(pageWidth, pageHeight, 72);
+                lst_pages.Add(currentPage);
 
                 // ==========================================
                 // DRAW HEADER & TITLE
@@ -261,19 +273,11 @@
                 // DRAW TABLE HEADER ROW
                 // ==========================================
                 cursorY -= 20;
-                pdfDoc.DrawText(currentPage, "Parameter Name", col1X, cursorY, 10.0f, tableHeaderFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-                pdfDoc.DrawText(currentPage, "Type", col2X, cursorY, 10.0f, tableHeaderFont, Color.DarkSlateGray, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-                pdfDoc.DrawText(currentPage, "Value / Content", col3X, cursorY, 10.0f, tableHeaderFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-
-                // Header underline
-                cursorY -= 14;
-                pdfDoc.DrawLine(currentPage, new PointF(margin, cursorY), new PointF(pageWidth - margin, cursorY), Color.Gray, 0.8f);
+                cursorY = DrawTableHeader(pdfDoc, currentPage, cursorY, tableHeaderFont);
 
                 // ==========================================
                 // DRAW CONFIGURATION TABLE DATA
                 // ==========================================
-                cursorY -= 16;
-
                 if (this.lst_datas != null && this.lst_datas.Count > 0)
                 {
                     // Sort data elements matching XML view layout by Y coordinate
@@ -287,13 +291,6 @@
 
                     foreach (var k in sortedDatas)
                     {
-                        // Check if we reach page bottom margin to add a new page
-                        if (cursorY < margin + 30)
-                        {
-                            currentPage = pdfDoc.AddPage(pageWidth, pageHeight, 72);
-                            cursorY = pageHeight - margin;
-                        }
-
                         // Extract descriptive properties
                         string paramName = !string.IsNullOrEmpty(k.Name) ? k.Name : k.Type;
                         if (string.IsNullOrEmpty(paramName)) paramName = "Unnamed Input";
@@ -302,17 +299,47 @@
                         string paramType = k.GetType().Name.Replace("GhDataSerialize", "");
                         string paramValue = k.ToString();
 
-                        // Write the row
-                        pdfDoc.DrawText(currentPage, paramName, col1X, cursorY, 9.0f, tableTextFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-                        pdfDoc.DrawText(currentPage, paramType, col2X, cursorY, 8.5f, tableTextFont, Color.DimGray, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-                        pdfDoc.DrawText(currentPage, paramValue, col3X, cursorY, 9.0f, tableTextFont, Color.DarkBlue, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
-
-                        cursorY -= 16; // Move down row step size
+                        // Wrap both texts to their column, the longer one sets the row height
+                        List<string> lst_nameLines = WrapText(paramName, rowFontSize, col2X - col1X - columnGap);
+                        List<string> lst_valueLines = WrapText(paramValue, rowFontSize, pageWidth - margin - col3X);
+                        int lineCount = Math.Max(lst_nameLines.Count, lst_valueLines.Count);
+                        float lastLineOffset = (lineCount - 1) * wrappedLineStep;
+
+                        // Keep the row in one piece when a fresh page can hold it
+                        bool fitsHere = cursorY - lastLineOffset >= tableBottom;
+                        bool fitsFreshPage = pageHeight - margin - tableHeaderHeight - lastLineOffset >= tableBottom;
+                        if (!fitsHere && fitsFreshPage)
+                            currentPage = StartContinuedPage(pdfDoc, lst_pages, tableHeaderFont, out cursorY);
+
+                        // Write the row line by line
+                        for (int i = 0; i < lineCount; i++)
+                        {
+                            // Only a row taller than a whole page is split here
+                            if (cursorY < tableBottom)
+                                currentPage = StartContinuedPage(pdfDoc, lst_pages, tableHeaderFont, out cursorY);
+
+                            if (i < lst_nameLines.Count)
+                                pdfDoc.DrawText(currentPage, lst_nameLines[i], col1X, cursorY, rowFontSize, tableTextFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+                            if (i == 0)
+                                pdfDoc.DrawText(currentPage, paramType, col2X, cursorY, 8.5f, tableTextFont, Color.DimGray, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+                            // Blank lines of a value only take up height
+                            if (i < lst_valueLines.Count && lst_valueLines[i].Length > 0)
+                                pdfDoc.DrawText(currentPage, lst_valueLines[i], col3X, cursorY, rowFontSize, tableTextFont, Color.DarkBlue, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+
+                            cursorY -= (i < lineCount - 1) ? wrappedLineStep : rowStep;
+                        }
                     }
                 }
                 else
                 {
                     pdfDoc.DrawText(currentPage, "No configuration inputs found.", margin, cursorY, 9.0f, tableTextFont, Color.Red, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+                }
+
+                // Number the pages last, the total is not known before
+                for (int i = 0; i < lst_pages.Count; i++)
+                {
+                    string pageLabel = $"Page {i + 1} of {lst_pages.Count}";
+                    pdfDoc.DrawText(lst_pages[i], pageLabel, pageWidth - margin, margin, 8.0f, tableTextFont, Color.DimGray, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Right, TextVerticalAlignment.Top);
                 }
 
                 pdfDoc.Write(filePath);
@@ -322,6 +349,89 @@
                 SingletonLog.Instance.AddLog("ScriptINputs:writepdf Error writing PDF file with Rhino.FileIO.FilePdf: " + ex.Message);
                 throw new InvalidOperationException("Error writing PDF file with Rhino.FileIO.FilePdf: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the column headings with their underline and returns the Y of the first row below.
+        /// </summary>
+        private static float DrawTableHeader(FilePdf pdfDoc, int page, float headerY, Rhino.DocObjects.Font headerFont)
+        {
+            pdfDoc.DrawText(page, "Parameter Name", col1X, headerY, 10.0f, headerFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+            pdfDoc.DrawText(page, "Type", col2X, headerY, 10.0f, headerFont, Color.DarkSlateGray, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+            pdfDoc.DrawText(page, "Value / Content", col3X, headerY, 10.0f, headerFont, Color.Black, Color.Transparent, 0f, 0f, TextHorizontalAlignment.Left, TextVerticalAlignment.Top);
+
+            // Header underline
+            float underlineY = headerY - 14;
+            pdfDoc.DrawLine(page, new PointF(margin, underlineY), new PointF(pageWidth - margin, underlineY), Color.Gray, 0.8f);
+
+            return headerY - tableHeaderHeight;
+        }
+
+        private static int StartContinuedPage(FilePdf pdfDoc, List<int> lst_pages, Rhino.DocObjects.Font headerFont, out float cursorY)
+        {
+            int page = pdfDoc.AddPage(pageWidth, pageHeight, 72);
+            lst_pages.Add(page);
+            cursorY = DrawTableHeader(pdfDoc, page, pageHeight - margin, headerFont);
+            return page;
+        }
+
+        /// <summary>
+        /// Splits a text into lines no wider than maxWidth points. Line breaks in the text are kept,
+        /// except at its end. The result always holds at least one line, which may be empty.
+        /// </summary>
+        private static List<string> WrapText(string text, float fontSize, float maxWidth)
+        {
+            List<string> lst_lines = new List<string>();
+            string normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            // With the font size in pixels, one measured pixel stands for one point on the page
+            using (Bitmap canvas = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize, GraphicsUnit.Pixel))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                foreach (string paragraph in normalized.Split('\n'))
+                {
+                    if (TextFits(graphics, paragraph, font, maxWidth))
+                    {
+                        lst_lines.Add(paragraph);
+                        continue;
+                    }
+
+                    string current = string.Empty;
+                    foreach (string word in paragraph.Split(' '))
+                    {
+                        string candidate = current.Length == 0 ? word : current + " " + word;
+                        if (TextFits(graphics, candidate, font, maxWidth))
+                        {
+                            current = candidate;
+                            continue;
+                        }
+
+                        if (current.Length > 0) lst_lines.Add(current);
+                        current = word;
+
+                        // A single word wider than the column is cut between characters
+                        while (!TextFits(graphics, current, font, maxWidth))
+                        {
+                            int count = 1;
+                            while (count + 1 < current.Length && TextFits(graphics, current.Substring(0, count + 1), font, maxWidth))
+                                count++;
+                            lst_lines.Add(current.Substring(0, count));
+                            current = current.Substring(count);
+                        }
+                    }
+                    lst_lines.Add(current);
+                }
+            }
+
+            return lst_lines;
+        }
+
+        private static bool TextFits(Graphics graphics, string text, System.Drawing.Font font, float maxWidth)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width <= maxWidth;
         }
     }
 
